The four lower content areas on these pages are separate, hand-numbered groups of properties: blocks, a background colour and a slide-in-on-mobile flag. Nothing ties them together. A view cannot ask for "lower area 3" by number or loop over all four in order. Every renderer has to spell out each group by hand, so one crossed number puts the wrong colour or flag on an area. Each flag setter also repeats the same verbose null-to-false rule. Views should be able to fetch any lower area by its number, or walk them all in order. The existing properties must behave exactly as they do now.

Right now the class exposes four parallel groups for the lower areas. There are LowerContentArea1 to LowerContentArea4 as block lists, LowerContentArea1BackgroundColor to LowerContentArea4BackgroundColor as strings, and LowerContentArea1SlideInMobile to LowerContentArea4SlideInMobile as nullable bools. The flags are backed by the private fields _slideInMobile1 to _slideInMobile4. Every setter is the same if/else: a non-null value is cast and stored, and null stores false. So the getter never returns null.

Nothing in the class treats these groups as members of one set. The numbering lives only in the property names. A consumer that wants to render the lower areas has to name all twelve members itself. The bottom block area component does exactly that: it passes LowerContentArea1BackgroundColor, LowerContentArea1SlideInMobile and LowerContentArea1 for the first area, then repeats the trio with 2, 3 and 4, interleaved with the 2/4/6 rich-text pairs. Every new consumer repeats that mapping. A slip such as pairing LowerContentArea2 with LowerContentArea3BackgroundColor compiles cleanly and only shows up on screen.

What I want is a way to ask the view model for a lower area by number and get back that area's blocks, colour and flag together. I also want a way to get all of them in number order. The obvious shape is a small read-only type describing one area, plus two members on the base class. One member returns the area for a given number. The other yields every area from 1 up to a count. The count belongs next to the backing fields as a public constant, LowerContentAreaCount. Loops, range checks and any view that wants to lay out a fixed number of slots can then all share the same bound instead of writing 4 inline.

The lookup itself is a switch on the number, with one case per area, each building a snapshot from the three matching members. I prefer this to reflection over property names, which would be slow and would break silently on any rename. I also prefer it to moving the four backing fields into an array. That would touch every flag property just to make indexing possible, and the switch is short and reads in the same order as the properties above it. The snapshot reads the private _slideInMobileN field rather than the nullable property. Since null is never stored, the field is already the plain bool the snapshot needs.

Numbers outside 1 to 4 are a caller mistake, not a missing area. Returning null there would let a view quietly render nothing for "area 5". So the default case throws ArgumentOutOfRangeException naming the parameter, carrying the actual value, and stating the valid range using the constant. That exception type and the generic IEnumerable come from System and System.Collections.Generic. The file currently relies on those being in scope implicitly. I state both explicitly at the top so the new members do not depend on project-level global usings.

The enumerating member is a method, GetLowerContentAreas, not a property. Page view models like this one are probably serialized when they travel to the client. A new public getter would most likely add a field to that payload, and I do not want to change the shape of data the client or any cache may rely on. Methods and constants stay out of the serialized form. The single-area lookup, GetLowerContentArea, is a method for the same reason and because it takes an argument.

The area type is nested inside the base class as LowerContentAreaSection. It only makes sense alongside these page view models, and nesting keeps it out of the shared namespace where block and property types live. It has a constructor and get-only properties: Number, Blocks, BackgroundColor and SlideInMobile. I make it a snapshot deliberately. If it exposed setters, a caller could reasonably expect that changing SlideInMobile on it would change the page, and it would not. The doc comment on the lookup says so plainly. SlideInMobile on the snapshot is a plain bool because the null case is already collapsed to false by the time it is read.

Because the enumerator uses yield, each area is built when the loop reaches it, not when the method is called. If a caller changes LowerContentArea3BackgroundColor after calling GetLowerContentAreas but before iterating to the third item, the third snapshot sees the new colour. That is the least surprising behaviour for a lazily walked sequence, and views will iterate immediately anyway. Empty areas are included. A null or empty LowerContentArea2 still produces a section with number 2, so callers decide for themselves whether to skip it and positions stay aligned with numbers.

While these groups are being brought together, the four flag setters get the same treatment. The if/else that casts a non-null value and stores false for null is exactly what value ?? false says. I collapse each setter to that one assignment against its own backing field. The getters, the nullable bool? type and the stored values are all unchanged. The property comment on the first area still holds: null is stored as false, the getter always yields true or false, and areas 2 to 4 still apply the same rule to their own fields. Collapsing them makes it much easier to see at a glance that each setter writes its own field and no other, which is the kind of cross-numbering mistake this whole change is about.

To make this concrete, take a page where LowerContentArea2 is null, LowerContentArea2BackgroundColor is "#f0f0f0", and LowerContentArea2SlideInMobile has been set to true. Today a view can only reach these by naming all three properties. With the new lookup, GetLowerContentArea(2) returns a section with Number 2, Blocks null, BackgroundColor "#f0f0f0" and SlideInMobile true. Now set LowerContentArea3SlideInMobile to null. Under both the old and the new setter, _slideInMobile3 becomes false, the property reads back false rather than null, and the third section from GetLowerContentAreas reports SlideInMobile false.

For out-of-range input, GetLowerContentArea(0) and GetLowerContentArea(5) both throw ArgumentOutOfRangeException with parameter name "number", the offending value, and the message "Lower content areas are numbered 1 to 4.". Negative numbers fall into the same default case. GetLowerContentAreas never hits that path because its loop runs from 1 to LowerContentAreaCount inclusive.

Existing callers need nothing from this. Every property they read keeps its name, type and value. The bottom block area component and the article page continue to compile and render exactly as before. ContentPageBaseViewModel inherits the new members without having to do anything. Moving the bottom block area over to the new lookup is a reasonable follow-up but a separate piece of work.

A test should pin down several things. Each number maps to its own blocks, colour and flag, and a good way to check this is to give all four areas distinct values and assert there is no crossover. GetLowerContentAreas yields exactly four sections numbered 1, 2, 3, 4 in that order, including sections for null block lists. Setting any SlideInMobile property to null reads back false both from the property and from the matching section. Numbers 0, 5 and a negative value throw ArgumentOutOfRangeException. A snapshot taken before a property change keeps its old values, while a fresh lookup sees the new ones.

@@ -2,8 +2,11 @@
  * Abstract base for pages with left and right rich-text pairs numbered 2, 4 and 6, each pair with
  * its own background color, plus a single LeftContent. It also holds a main block area and four
  * numbered lower block areas. Each lower area has a background color and a slide-in-on-mobile
- * flag. Unlike LowerContentAreaPageBaseViewModel, there are no sort-order flags here.
+ * flag, and the lower areas can also be read by number or walked in order as snapshots. Unlike
+ * LowerContentAreaPageBaseViewModel, there are no sort-order flags here.
  */
+using System;
+using System.Collections.Generic;
 using Galtenix.Web.Shared.ViewModels.Blocks;
 using Galtenix.Web.Shared.ViewModels.Properties;
 
@@ -20,6 +23,10 @@
         private bool _slideInMobile2;
         private bool _slideInMobile3;
         private bool _slideInMobile4;
+        /// <summary>
+        /// Number of numbered lower content areas, LowerContentArea1 to LowerContentArea4.
+        /// </summary>
+        public const int LowerContentAreaCount = 4;
         /// <summary>
         /// LeftContent has no right-hand partner or background color of its own, unlike the 2, 4
         /// and 6 groups.
@@ -58,14 +65,7 @@
 
             set
             {
-                if (value != null)
-                {
-                    _slideInMobile1 = (bool)value;
-                }
-                else
-                {
-                    _slideInMobile1 = false;
-                }
+                _slideInMobile1 = value ?? false;
             }
         }
 
@@ -82,14 +82,7 @@
 
             set
             {
-                if (value != null)
-                {
-                    _slideInMobile2 = (bool)value;
-                }
-                else
-                {
-                    _slideInMobile2 = false;
-                }
+                _slideInMobile2 = value ?? false;
             }
         }
         public string LowerContentArea2BackgroundColor { get; set; }
@@ -105,14 +98,7 @@
 
             set
             {
-                if (value != null)
-                {
-                    _slideInMobile3 = (bool)value;
-                }
-                else
-                {
-                    _slideInMobile3 = false;
-                }
+                _slideInMobile3 = value ?? false;
             }
         }
         public string LowerContentArea3BackgroundColor { get; set; }
@@ -128,16 +114,60 @@
 
             set
             {
-                if (value != null)
-                {
-                    _slideInMobile4 = (bool)value;
-                }
-                else
-                {
-                    _slideInMobile4 = false;
-                }
+                _slideInMobile4 = value ?? false;
             }
         }
         public string LowerContentArea4BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Returns a snapshot of the lower content area with the given number, 1 to
+        /// LowerContentAreaCount. Changing the snapshot does not change this view model.
+        /// </summary>
+        public LowerContentAreaSection GetLowerContentArea(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new LowerContentAreaSection(1, LowerContentArea1, LowerContentArea1BackgroundColor, _slideInMobile1);
+                case 2:
+                    return new LowerContentAreaSection(2, LowerContentArea2, LowerContentArea2BackgroundColor, _slideInMobile2);
+                case 3:
+                    return new LowerContentAreaSection(3, LowerContentArea3, LowerContentArea3BackgroundColor, _slideInMobile3);
+                case 4:
+                    return new LowerContentAreaSection(4, LowerContentArea4, LowerContentArea4BackgroundColor, _slideInMobile4);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Lower content areas are numbered 1 to " + LowerContentAreaCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns every lower content area in number order, including areas without blocks.
+        /// </summary>
+        public IEnumerable<LowerContentAreaSection> GetLowerContentAreas()
+        {
+            for (var number = 1; number <= LowerContentAreaCount; number++)
+            {
+                yield return GetLowerContentArea(number);
+            }
+        }
+
+        /// <summary>
+        /// One numbered lower content area with its blocks and display settings.
+        /// </summary>
+        public class LowerContentAreaSection
+        {
+            public LowerContentAreaSection(int number, IEnumerable<BlockBaseViewModel> blocks, string backgroundColor, bool slideInMobile)
+            {
+                Number = number;
+                Blocks = blocks;
+                BackgroundColor = backgroundColor;
+                SlideInMobile = slideInMobile;
+            }
+
+            public int Number { get; }
+            public IEnumerable<BlockBaseViewModel> Blocks { get; }
+            public string BackgroundColor { get; }
+            public bool SlideInMobile { get; }
+        }
     }
 }
